A damaged or hand-edited watch-state file makes every load throw, and the watch folder cannot start again until someone finds the file and deletes it by hand. I want an opt-in way to load that moves an invalid state file aside under a timestamped name, starts from an empty state, and tells the caller where the bad file went. Plain loading must keep throwing as it does today.

LoadAsync is strict on purpose. It parses the file into a JSON tree and rejects missing or extra property names. It then deserializes, runs EnsureValid, and turns any JsonException into InvalidDataException. That strictness is right for tests and diagnostics, which expect a malformed file to throw. For an interactive caller, though, one bad byte means the state can never be loaded again. The only ways out are to delete the file or to wrap the call and repeat the path logic outside this class. The class already owns the file name and the path rule (Path.GetFullPath plus FileName), so the recovery step belongs here too.

I will not add a flag to LoadAsync. Its last parameter is the CancellationToken. Putting a bool before it risks breaking positional callers, and putting one after it is awkward. A separate method that delegates to LoadAsync keeps the strict path exactly as it is. The new method returns a tuple: the document, plus the quarantine path or null. That way the caller can tell the user what happened instead of silently losing history. I rename the file rather than delete it, so the damaged content stays available for inspection.

The catch covers only InvalidDataException. Inside LoadAsync that covers every shape, schema and JSON failure, because JsonException is already converted. An IOException from File.OpenRead is a different case, for example when the file is locked by another process. It still propagates, since quarantining a healthy but busy file would be wrong. OperationCanceledException also propagates. The stream is opened with `await using` inside LoadAsync, so it is disposed before the exception leaves that method, and File.Move does not collide with our own open handle. A missing file already makes LoadAsync return a new document, so the new method returns that document with a null path. The quarantine name appends `.invalid-` and a UTC timestamp with milliseconds. A clash is therefore very unlikely, and File.Move without overwrite fails loudly rather than clobbering an earlier quarantine.

Consider a state file whose root carries an extra "notes" property. Today LoadAsync throws InvalidDataException with "Watch state contains missing or unknown properties.", and so does any caller. With the new method the same file is renamed to something like renditionproof-watch-state.json.invalid-20250101T120000123Z, the result holds an empty document and that path, and the next SaveAsync writes a fresh state file. A valid file returns its parsed document with a null path, identical to LoadAsync.

A test should check the following. A malformed file ends up at the returned path with its bytes unchanged, and the original path no longer exists. The returned document has no entries. A valid file yields a null quarantine path. LoadAsync on the malformed file still throws InvalidDataException. The header comment also has to mention the new entry point, because it currently implies the load path always throws on bad data.

@@ -5,7 +5,8 @@
  * errors become InvalidDataException. SaveAsync validates, stamps the engine version and sorts
  * entries before an atomic write. TryCaptureStableManifestAsync returns null instead of throwing
  * whenever a stable snapshot cannot be taken. EnsureValid is also the gate WatchStateHtmlWriter
- * uses before rendering.
+ * uses before rendering. LoadOrQuarantineAsync wraps LoadAsync for interactive callers: an
+ * invalid file is renamed aside with a UTC timestamp suffix and a fresh document is returned.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -43,6 +44,30 @@
         catch (JsonException error)
         {
             throw new InvalidDataException($"Watch state is malformed: {error.Message}", error);
+        }
+    }
+
+    /// <summary>
+    /// Loads like LoadAsync, but when the state file is malformed or fails validation it is moved
+    /// aside and a fresh document is returned together with the quarantine path. The path is null
+    /// when the file loaded normally or did not exist; I/O and cancellation errors still propagate.
+    /// </summary>
+    public static async Task<(WatchStateDocument Document, string? QuarantinedPath)> LoadOrQuarantineAsync(
+        string outputDirectory,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return (await LoadAsync(outputDirectory, cancellationToken).ConfigureAwait(false), null);
+        }
+        catch (InvalidDataException)
+        {
+            var path = Path.Combine(Path.GetFullPath(outputDirectory), FileName);
+            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+            var quarantined = $"{path}.invalid-{stamp}";
+            // Without overwrite, an existing quarantine file makes this throw instead of being lost.
+            File.Move(path, quarantined);
+            return (new WatchStateDocument(), quarantined);
         }
     }
 
